Listeners on the sync card port cannot tell what the timecode input is doing. Repeated values are dropped silently, so a paused deck, a pulled cable and a card that never delivered anything all look the same. The console dump even prints a zero timecode as "received" before any data arrives.

The port should report whether the selected source is running, standing still (a quarter second unchanged) or delivering nothing (one second of silence), and notify on every transition. Selecting a different source starts again from "nothing". The dump should show this state and the time since the last data, and say "Nothing received" when that is true. Existing events keep their behaviour.

The port learns about incoming timecode only in InsertBitmap. The first thing this method does is compare e.Timecode with lastTimecode and return when they are equal. That is right for the timecode events, because nobody wants the same value announced again. However, the return also throws away the one fact a repeat carries, namely that the card is still delivering data. Nothing in the method records that an arrival took place.

As a result, three situations look identical from outside. When a deck is paused, the card probably keeps reporting the same value and each report is dropped. When the cable is pulled, no report comes at all. When a source has never delivered anything, there is nothing to drop. A listener sees silence in every case, although an operator would react differently to each.

The initial value makes this worse. lastTimecode starts as "00:00:00:00" at the default rate, and its comment says that an incoming zero timecode counts as a repeat. In HideStream, the null check on lastTimecode is meant to print "Nothing received", but the field is never null, so the dump claims a zero timecode was received on a port that has received nothing. Making lastTimecode nullable would fix the dump, but it would also start announcing a first zero timecode, and that would change what existing listeners get. I prefer to record arrivals separately and leave the comparison alone.

I therefore want a small state with three values: NoSignal, Held and Running. A changed value means Running at once. A repeat means Held, unless the port is already Running and the value changed less than 250 ms ago. That exception matters because a card that reports more often than once per frame repeats values during normal playback. Without it the state would flip between Running and Held many times a second. At 24 frames per second a frame lasts about 42 ms, so 250 ms leaves room for several frames.

Loss of signal cannot be detected inside InsertBitmap, because the whole point is that InsertBitmap is no longer called. A property that compares the current time with the last arrival would work for callers that poll, but the port is otherwise event driven and listeners should not have to poll. I use a one-shot System.Threading.Timer that every arrival arms again for one second. A periodic timer would also work, but it would keep ticking on a port without input, whereas the one-shot timer is idle once the signal is gone.

The timer callback runs on a thread-pool thread and can overlap with an arrival, so the state and its timestamps need a lock. There is also a subtle race: the callback may already be queued when new data comes in. For that reason the callback does not trust that it fired. It computes how much of the second is left since the last arrival, and if some is left it arms the timer for the remainder and returns. The same check covers a timer that fires slightly early compared with the Stopwatch; without the re-arming, such a callback would return and the loss would never be reported.

I raise SignalStateChanged outside the lock, because a handler that marshals to another thread could otherwise deadlock against a reader of SignalState. The price is that two notifications from different threads can arrive in swapped order. To make that harmless, the event carries no state, and handlers read SignalState, which always holds the latest value. Whichever notification comes last, the handler ends up with the correct state. The event comment also has to warn that it may come from a pool thread, since an exception thrown by a handler there reaches no caller.

The CurrentSource setter needs care as well. Once the card accepts a new source, whatever is known about the old one is stale, so the state should return to NoSignal until data arrives. I reset it right after currentSource is assigned and before TimecodeSourceChanged is raised, so that a handler of either event sees the new source together with a fresh state. If the same source is set again, the input has not changed, so the state stays, while TimecodeSourceChanged still fires as it does now.

Take a fresh port and call HideStream. Under the present lines the last line shows the zero timecode as received. Under the new lines it shows "Nothing received", followed by a signal line with NoSignal. If the card then delivers "00:00:00:00" at the default rate, the comparison still treats it as a repeat and no timecode event fires. The state nevertheless goes from NoSignal to Held, and the dump now rightly shows the zero timecode as received.

As a second example, "01:00:00:00" arrives at 0 ms, the same value repeats every 40 ms up to 280 ms, and then nothing more comes. Today the first arrival is announced and the rest leaves no trace. With the new behaviour the state is Running at 0 ms and stays Running through the repeat at 240 ms. It becomes Held at 280 ms, the first repeat at or beyond 250 ms, and NoSignal at about 1280 ms, one second after the last arrival. That gives three notifications in total.

In InsertBitmap I record the arrival before the early return, which is the only spot that sees repeats too. This means the state change is announced ahead of the timecode events for the same data, so a listener knows the input is running before the first new value reaches it. The equality test itself is evaluated once, and its result drives both the recording and the early return, so exactly the same values are dropped as before.

In the constructor, the timer has to exist before the port is added to the manager, because the comment there says that registration hands out the object. I create it unarmed, next to the validSources assignment, so it cannot fire before the first arrival. The port has no disposal of its own, and the manager probably holds it for the life of the program, so I see no need to add a lifetime for the timer.

ITimecodePort is defined elsewhere and I leave it as it is. The new members are therefore reachable only through the concrete type, which is enough for code that creates the port. Whether the interface should offer the same information for other kinds of port is a separate decision. It also has to be checked that the card really repeats a held value. If it goes silent instead, a pause is reported as NoSignal after one second, which is still accurate about what arrives.

Tests should pin down the transitions: a first zero timecode gives Held without a timecode event, a changed value gives Running, and repeats inside 250 ms do not leave Running. Silence should give NoSignal exactly once, and later data should bring the port back. Another test should switch to a different source while Running and expect NoSignal when TimecodeSourceChanged is raised, and then set the same source again and expect no signal notification. The dump deserves one check before any data and one after.

@@ -4,11 +4,13 @@
  * checked locally first and then sent to the card. Cached state changes, and events fire, only
  * when the send succeeds. Incoming timecode data arrives through InsertBitmap. Repeated values are
  * dropped there, and changes are passed on as a frame-rate event followed by the two timecode
- * events.
+ * events. Every arrival, repeated or not, also feeds the signal state, which tells whether the
+ * selected source is running, standing still or delivering nothing.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using PRIRORA.NetworkTypes.TimecodeLib;
 using PRIRORA.Severity;
 using PRIRORA.TalbeVik.InputActionLib;
@@ -19,6 +21,21 @@
 
 namespace SyncCardAdapter
 {
+    /// <summary>
+    /// What the port knows about the timecode input of the selected source.
+    /// </summary>
+    enum TimecodeSignalState
+    {
+        /// <summary>No data since the source was selected, or none for too long.</summary>
+        NoSignal,
+
+        /// <summary>Data arrives, but the timecode value stands still.</summary>
+        Held,
+
+        /// <summary>Data arrives and the timecode value changes.</summary>
+        Running
+    }
+
     class FormEventArgsActivityService : ITimecodePort
     {
 
@@ -32,6 +49,25 @@
         /// and is not announced.
         /// </summary>
         private Timecode lastTimecode = new Timecode(CFrameRate.DefaultFrameRate, "00:00:00:00");
+
+        /// <summary>
+        /// How long the card may stay silent before the signal counts as lost.
+        /// </summary>
+        private static readonly TimeSpan SignalTimeout = TimeSpan.FromMilliseconds(1000);
+        /// <summary>
+        /// How long a running value must stand still before it counts as held. A single repeat is
+        /// not enough, because a card may report more often than once per frame.
+        /// </summary>
+        private static readonly TimeSpan HoldTime = TimeSpan.FromMilliseconds(250);
+
+        // signalLock guards the signal state and both times; they are used by the thread that
+        // delivers data and by the timer thread.
+        private readonly object signalLock = new object();
+        private readonly Stopwatch signalClock = Stopwatch.StartNew();
+        private readonly Timer signalTimer;
+        private TimecodeSignalState signalState = TimecodeSignalState.NoSignal;
+        private TimeSpan? lastDataTime;
+        private TimeSpan lastChangeTime;
 
         /// <summary>
         /// A bit mask of every rate the internal source supports, not a single rate.
@@ -46,6 +82,11 @@
         public event EventHandler<TimecodeValueEventArgs> NewTimecodeValueWithFrameRateArrived;
         public event EventHandler<CFrameRate> FrameRateChanged;
         public event EventHandler<TimecodeSourceValueEventArgs> TimecodeSourceChanged;
+        /// <summary>
+        /// Fires after SignalState has changed. Handlers read the state from the property, which is
+        /// always the latest one. A lost signal is announced on a thread-pool thread.
+        /// </summary>
+        public event EventHandler SignalStateChanged;
 
         public FormEventArgsActivityService(string portName, PRIRORA.SyncCardAdapterLib.SyncCardAdapter syncCardAdapter)
         {
@@ -63,6 +104,9 @@
 
             validSources = SyncCardConstants.SupportedSourceNames;
 
+            // Created idle; each arrival of timecode data arms it for one timeout.
+            signalTimer = new Timer(OnSignalTimeout, null, Timeout.Infinite, Timeout.Infinite);
+
             // Registration comes last, after every field is set, because it hands out this partly
             // built object.
             Singleton<TimecodePortManager>.Instance.Add(this, false);
@@ -81,6 +125,31 @@
         public CFrameRate CurrentFrameRate
         {
             get { return currentFrameRate; }
+        }
+
+        public TimecodeSignalState SignalState
+        {
+            get
+            {
+                lock (signalLock)
+                {
+                    return signalState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time since timecode data last arrived, repeats included; null if none ever arrived.
+        /// </summary>
+        public TimeSpan? TimeSinceLastData
+        {
+            get
+            {
+                lock (signalLock)
+                {
+                    return signalClock.Elapsed - lastDataTime;
+                }
+            }
         }
 
         public bool TrySetFrameRate(CFrameRate frameRate)
@@ -154,7 +223,14 @@
                 // keep the old value.
                 if (TrySendSource(value))
                 {
+                    var isNewSource = value != currentSource;
                     currentSource = value;
+                    // What is known about the old source's signal says nothing about the new one.
+                    if (isNewSource)
+                    {
+                        ResetSignal();
+                    }
+
                     // currentSource is assigned first, so ValidFrameRates below reflects the new
                     // source; switching to Internal reports the full internal mask, and any other
                     // source reports 0.
@@ -186,8 +262,12 @@
 
         public void InsertBitmap(object sender, TimecodeDataEventArgs e)
         {
+            // A repeat still proves that the source is alive, so it is noted before it is dropped.
+            var isRepeat = e.Timecode == lastTimecode;
+            NoteSignal(!isRepeat);
+
             // No sense in updating if we got the same data again/still
-            if (e.Timecode == lastTimecode)
+            if (isRepeat)
             {
                 return;
             }
@@ -211,6 +291,74 @@
             // Updated only after both events are raised; if a handler throws, the same timecode is
             // not treated as a repeat next time.
             lastTimecode = timecode;
+        }
+
+        private void NoteSignal(bool valueChanged)
+        {
+            bool stateChanged;
+            lock (signalLock)
+            {
+                var previousState = signalState;
+                var now = signalClock.Elapsed;
+                lastDataTime = now;
+
+                if (valueChanged)
+                {
+                    lastChangeTime = now;
+                    signalState = TimecodeSignalState.Running;
+                }
+                else if (signalState != TimecodeSignalState.Running || now - lastChangeTime >= HoldTime)
+                {
+                    signalState = TimecodeSignalState.Held;
+                }
+
+                stateChanged = signalState != previousState;
+                signalTimer.Change(SignalTimeout, Timeout.InfiniteTimeSpan);
+            }
+
+            // Raised outside the lock so that a handler may wait for another thread.
+            if (stateChanged)
+            {
+                SignalStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void ResetSignal()
+        {
+            lock (signalLock)
+            {
+                signalTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                if (signalState == TimecodeSignalState.NoSignal)
+                {
+                    return;
+                }
+                signalState = TimecodeSignalState.NoSignal;
+            }
+
+            SignalStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnSignalTimeout(object state)
+        {
+            lock (signalLock)
+            {
+                if (signalState == TimecodeSignalState.NoSignal)
+                {
+                    return;
+                }
+
+                // Data may have arrived while this call was queued, or the timer may have fired a
+                // little early; wait for the rest of the timeout then.
+                var remaining = SignalTimeout - (signalClock.Elapsed - lastDataTime.Value);
+                if (remaining > TimeSpan.Zero)
+                {
+                    signalTimer.Change(remaining + TimeSpan.FromMilliseconds(1), Timeout.InfiniteTimeSpan);
+                    return;
+                }
+                signalState = TimecodeSignalState.NoSignal;
+            }
+
+            SignalStateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void HideStream(string indent)
@@ -221,9 +369,15 @@
             Console.WriteLine(string.Format("{0}Current timecode source: {1}", indent, currentSource));
             Console.WriteLine(string.Format("{0}Valid timecode sources: [{1}]", indent, ValidSources));
             Console.WriteLine(string.Format("{0}Frame rates supported by internal source: [{1}]", indent, internalFrameRates));
-            // Always has a value from construction, so the "Nothing received" fallback is not
-            // reached in practice.
-            Console.WriteLine(string.Format("{0}Last timecode value received: {1}", indent, lastTimecode?.ToString() ?? "Nothing received"));
+            // lastTimecode has a value from construction, so the arrival time decides whether
+            // anything was received.
+            var silence = TimeSinceLastData;
+            Console.WriteLine(string.Format("{0}Last timecode value received: {1}", indent, silence.HasValue ? lastTimecode.ToString() : "Nothing received"));
+            Console.WriteLine(string.Format("{0}Timecode signal: {1}", indent, SignalState));
+            if (silence.HasValue)
+            {
+                Console.WriteLine(string.Format("{0}Time since last timecode data: {1:F0} ms", indent, silence.Value.TotalMilliseconds));
+            }
         }
     }
 }
